When an image or barcode check in the markup graphics tests fails, the failure says little. A missing raster header is read as random sizes or crashes on an index, and the barcode checks only report "Assert.True() Failure". The failures should say which command is missing.

ImageSize looks for the StarPRNT raster header bytes 1B 1D 53 01 with IndexOf. It then reads the width at header + 4 and the height at header + 6 and header + 7, and never checks the search result. IndexOf probably returns -1 when nothing matches. In that case the helper reads output[3], output[5] and output[6], which are bytes of the init and font commands. For a tag that is dropped, for example, the test then fails with something like "Expected {160, 80}, Actual {216, 97}", which points at scaling when the real problem is that no image was printed. If the header sits too close to the end, the helper throws an IndexOutOfRangeException with no hint of why.

I want ImageSize to check two things before it reads anything: that the header was found, and that the eight header bytes fit inside the output. Each check gets an Assert.True with a message that names the header and gives the output length or the header position. Then a missing image reads as "holds no StarPRNT raster header" instead of a size mismatch. I keep the size logic as it is, so a passing case still returns the same width and height.

BarcodeHeightTakesDotsOrMillimetres has the same weakness. It nests Markup and IndexOf inside a bare Assert.True(... > 0). When it fails, xUnit shows only that the value was false, with no word on whether the EAN13 or the EAN8 case failed. I pull each output into a local and pass a message to Assert.True. The message names the barcode type and the height, module and width the command should carry, such as 30 dots for EAN13, and 60 dots, module 3 and width 4 for EAN8. The condition stays exactly "> 0", so no check becomes looser, and the comment about VerticalResolution 12 still sits above the second case.

Nothing outside the test file depends on these helpers. I call only Assert.True(bool, string), which xUnit already provides, and IndexOf, which the file already uses in the same way.

@@ -108,6 +108,9 @@
     static int[] ImageSize(byte[] output)
     {
         int header = IndexOf(output, new byte[] { 0x1b, 0x1d, 0x53, 0x01 });
+        // Without these checks a missing header would read sizes from unrelated command bytes.
+        Assert.True(header >= 0, "The output of " + output.Length + " bytes holds no StarPRNT raster header (1B 1D 53 01).");
+        Assert.True(header + 8 <= output.Length, "The StarPRNT raster header at " + header + " is cut short by the end of the " + output.Length + "-byte output.");
         // The width byte counts 8-dot bytes, and the height is two bytes, low byte first.
         return new[] { output[header + 4] * 8, output[header + 6] + 256 * output[header + 7] };
     }
@@ -130,11 +133,13 @@
     {
         var g = new StarPrntCommandGenerator();
 
-        Assert.True(IndexOf(Markup("[barcode: type ean13; data 123456789012; h 30]"),
-            g.GetBarcodeCommand(BarcodeType.EAN13, "123456789012", 30, false, 2, 0, false)) > 0);
+        byte[] ean13 = Markup("[barcode: type ean13; data 123456789012; h 30]");
+        Assert.True(IndexOf(ean13, g.GetBarcodeCommand(BarcodeType.EAN13, "123456789012", 30, false, 2, 0, false)) > 0,
+            "The output of " + ean13.Length + " bytes holds no EAN13 barcode command with a height of 30 dots.");
         // With VerticalResolution 12, "5mm" gives 60 dots; "module 3" and "wm 4" become the module
         // and width arguments, and "jan8" maps to EAN8.
-        Assert.True(IndexOf(Markup("[barcode: type jan8; data 1234567; height 5mm; module 3; wm 4]", options: new ConversionOptions { VerticalResolution = 12 }),
-            g.GetBarcodeCommand(BarcodeType.EAN8, "1234567", 60, false, 3, 4, false)) > 0);
+        byte[] ean8 = Markup("[barcode: type jan8; data 1234567; height 5mm; module 3; wm 4]", options: new ConversionOptions { VerticalResolution = 12 });
+        Assert.True(IndexOf(ean8, g.GetBarcodeCommand(BarcodeType.EAN8, "1234567", 60, false, 3, 4, false)) > 0,
+            "The output of " + ean8.Length + " bytes holds no EAN8 barcode command with a height of 60 dots, module 3 and width 4.");
     }
 }
